The properties dialog does more work than it needs to when the settings hold many tooltips or panels. The tooltip table measures the wrapped height of every row, including rows far outside the visible area, and loading and applying both make needless passes over the entries. Opening the dialog, resizing it and pressing Apply should cost no more than the content requires. Order, keys, values and errors must stay as they are. It is acceptable that tooltip rows outside the view take their final height only when scrolled to, so the scrollbar may shift slightly.

The main form creates this dialog afresh from its settings object each time it is needed, so whatever loading costs is paid on every opening. I look at three moments: filling the two tables, laying out the tooltip table, and rebuilding the dictionaries on the way back. The layout is the expensive one; the other two are smaller but sit on the same path.

The tooltip grid sets `AutoSizeRowsMode` to `AllCells`, and its message column wraps. With that mode the grid works out a preferred height for every row, whether or not the row is on screen. Measuring wrapped text is far more expensive than copying a string, and the messages may be long, since the column header allows RTF or plain text.

It does not happen only once. The message column shares the width of the grid through its `FillWeight`, so a change of the dialog's width changes the column's width, and with it the place where every message wraps. Dragging the window border therefore probably asks for the full set of heights again and again. Take 400 tooltips with a dozen in view: the present mode measures 400 rows to show twelve.

`DisplayedCells` is the framework's own answer to this. It sizes rows by the same rule, all cells of the row, but only for rows currently displayed. In the same example roughly a dozen rows are measured, and the others when they scroll into view. The visible rows still grow to fit their text, which is the reason for wrapping in the first place.

There is one visible consequence. A row that has never been on screen keeps its default height until it is reached, so the total scroll height is an estimate at first and the thumb can move a little while scrolling. I accept that, and the task should say so openly. I considered switching row sizing off and calling a resize by hand, but that means handling scroll, resize and cell editing events myself to rebuild what the mode already does. Turning off wrapping would be cheaper still, but it clips long messages.

Loading is the second part. In `LoadSettings` the entries go through `OrderBy`, `Select` and `ToList`, after the lookup helper has already copied the whole dictionary. The sort operator buffers the entries and extracts a separate set of keys before a single row object exists. I can create the row objects first, in a list sized from `Count`, and sort that list in place. The `BindingList` then wraps that list, just as it wraps the result of `ToList` today.

The one thing to check there is stability, because `OrderBy` is stable and `List.Sort` is not. That matters only when two keys compare equal. The dictionary handed to this code never contains two keys that are equal under `OrdinalIgnoreCase`, and the sort uses that same comparer, so there are no ties. Keys "b", "A", "c" give A, b, c under the present lines and under the new ones.

The copy in the lookup helper has a purpose, and I do not want to drop it blindly. It switches the dictionary to a case-insensitive comparer, and a source holding both "Main" and "main" makes the constructor throw `ArgumentException`. If I read such a source directly, two rows would appear instead of an error. So the copy has to remain wherever the comparer differs.

Where the source already uses `OrdinalIgnoreCase`, the copy achieves nothing: such a dictionary cannot hold colliding keys, and the result has the same content. In that case the helper can hand back the source itself. The write-back helpers build their dictionaries with exactly this comparer, so if the property ends up holding one of those, the next opening finds it. A dictionary created with the default comparer still takes the copying path, so the saving there is limited to the sort and the rows.

Handing back the source means the out value can be the live settings dictionary. The helper is private, and the loading code only enumerates it and creates new row objects, so edits in the grid still touch only the rows. I want a comment at that point, because a later reader could otherwise assume a private copy and modify it. A null tooltip message also passes through the same as before, since the row simply takes the value it is given.

The branch for other `IDictionary` implementations keeps its entry-by-entry conversion, because it skips blank keys and merges keys that differ only in case. What I can improve is the target: it starts empty and has to grow and rehash as entries arrive. `Count` is an upper bound for what ends up in it, so I create it at that size. I use the constructor that takes a capacity, which exists on every version of the framework, and not `EnsureCapacity`, which does not.

The write-back has the same growth problem in both `TrySetDictionaryProperty` overloads. They accept `IEnumerable`, which hides the number of rows. Taking `ICollection` exposes `Count`, and `BindingList` implements that interface, so the existing calls should compile unchanged and still pick their overload by row type. Blank rows make the capacity a little generous, which is harmless. For rows " Main " true and then "main" false the result remains a single entry "Main" with false, because the comparer and the filling loop stay the same.

I also considered filling each table only when its tab is first opened. It would save more on an opening that never leaves the General tab, but it would move the duplicate-key error from the constructor to a tab switch, and it would change what Apply writes for a table nobody has looked at. That is a change in behaviour, not just in cost, so I leave it aside.

A test should pin down the results and not the timing. Useful cases are a source with mixed-case keys that must load in the same order with either comparer, a source with "Main" and "main" under the default comparer that must still throw from the constructor, and an edited grid row that must leave a case-insensitive source untouched until it is applied. The row heights are better checked by hand: open the tooltip tab with several hundred wrapped messages, scroll to the end, drag the window narrower, and confirm that each row in view shows its whole text.

@@ -219,8 +219,8 @@
                 FillWeight = 30f
             };
 
-            // Wrapping here, together with AutoSizeRowsMode AllCells below, lets rows grow taller
-            // for long messages instead of clipping them.
+            // Wrapping here, together with AutoSizeRowsMode DisplayedCells below, lets rows grow
+            // taller for long messages instead of clipping them.
             var colMsg = new DataGridViewTextBoxColumn
             {
                 DataPropertyName = nameof(TooltipRow.Value),
@@ -235,7 +235,10 @@
             g.Columns.Add(colKey);
             g.Columns.Add(colMsg);
 
-            g.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            // Measuring wrapped text is the costly part of laying out this grid, and every width
+            // change repeats it. Only rows on screen are measured; the others get their height
+            // when they are scrolled into view.
+            g.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         }
 
         // ----------------------------
@@ -247,13 +250,19 @@
             // Panels tab: PanelVisibility if present, else mark the tab as not available
             if (TryGetDictionaryProperty(_settings, "PanelVisibility", out Dictionary<string, bool> panels))
             {
+                // The dictionary may be the settings object's own instance, so it is only read.
+                // The rows are copies, and edits reach the settings object only through
+                // ApplyToSettingsObject.
+                var panelRows = new List<PanelVisibilityRow>(panels.Count);
+                foreach (var kv in panels)
+                    panelRows.Add(new PanelVisibilityRow { Key = kv.Key, Value = kv.Value });
+
                 // Rows are sorted case-insensitively by key, so keys "b", "A", "c" display as A,
-                // b, c. The BindingList holds copies, and edits reach the settings object only
-                // through ApplyToSettingsObject.
-                _panelVisibilityRows = new BindingList<PanelVisibilityRow>(
-                    panels.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
-                          .Select(k => new PanelVisibilityRow { Key = k.Key, Value = k.Value })
-                          .ToList());
+                // b, c. Keys are unique under this comparer, so the unstable in-place sort never
+                // meets a tie.
+                panelRows.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+
+                _panelVisibilityRows = new BindingList<PanelVisibilityRow>(panelRows);
 
                 _gridPanelVisibility.DataSource = _panelVisibilityRows;
                 _tabs.TabPages["tabPanels"]!.Enabled = true;
@@ -269,10 +278,14 @@
             // Tooltips tab: TooltipMessage if present, else mark the tab as not available
             if (TryGetDictionaryProperty(_settings, "TooltipMessage", out Dictionary<string, string> tooltips))
             {
-                _tooltipRows = new BindingList<TooltipRow>(
-                    tooltips.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
-                            .Select(k => new TooltipRow { Key = k.Key, Value = k.Value })
-                            .ToList());
+                // Same read-only pass and in-place sort as for the panels.
+                var tooltipRows = new List<TooltipRow>(tooltips.Count);
+                foreach (var kv in tooltips)
+                    tooltipRows.Add(new TooltipRow { Key = kv.Key, Value = kv.Value });
+
+                tooltipRows.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+
+                _tooltipRows = new BindingList<TooltipRow>(tooltipRows);
 
                 _gridTooltips.DataSource = _tooltipRows;
                 _tabs.TabPages["tabTooltips"]!.Enabled = true;
@@ -425,15 +438,22 @@
             // Prefer generic dictionary
             if (val is Dictionary<string, bool> d)
             {
-                // The copy switches to a case-insensitive comparer; a source holding both "Main"
-                // and "main" makes this constructor throw ArgumentException for the duplicate key.
-                dict = new Dictionary<string, bool>(d, StringComparer.OrdinalIgnoreCase);
+                // A source that is already case-insensitive is handed back as it is, without a
+                // copy, so callers must treat the result as read-only. Any other source is copied
+                // to switch the comparer; one holding both "Main" and "main" makes this
+                // constructor throw ArgumentException for the duplicate key.
+                dict = StringComparer.OrdinalIgnoreCase.Equals(d.Comparer)
+                    ? d
+                    : new Dictionary<string, bool>(d, StringComparer.OrdinalIgnoreCase);
                 return true;
             }
 
             // Otherwise IDictionary
             if (val is IDictionary id)
             {
+                // Count is an upper bound for the entries kept, so the target never has to grow.
+                dict = new Dictionary<string, bool>(id.Count, StringComparer.OrdinalIgnoreCase);
+
                 // Other dictionaries, including generic ones with different value types, are read
                 // entry by entry. Keys go through ToString, blank keys are skipped, and a later
                 // key differing only in case overwrites an earlier one.
@@ -472,12 +492,17 @@
 
             if (val is Dictionary<string, string> d)
             {
-                dict = new Dictionary<string, string>(d, StringComparer.OrdinalIgnoreCase);
+                // As in the bool overload, the result may be the live dictionary: read-only.
+                dict = StringComparer.OrdinalIgnoreCase.Equals(d.Comparer)
+                    ? d
+                    : new Dictionary<string, string>(d, StringComparer.OrdinalIgnoreCase);
                 return true;
             }
 
             if (val is IDictionary id)
             {
+                dict = new Dictionary<string, string>(id.Count, StringComparer.OrdinalIgnoreCase);
+
                 foreach (DictionaryEntry de in id)
                 {
                     var k = de.Key?.ToString();
@@ -495,13 +520,14 @@
         /// Rebuilds a dictionary from the grid rows and writes it back to the named property. It
         /// returns false when the property is missing or can be neither replaced nor refilled.
         /// </summary>
-        private static bool TrySetDictionaryProperty(object obj, string propName, IEnumerable<PanelVisibilityRow> rows)
+        private static bool TrySetDictionaryProperty(object obj, string propName, ICollection<PanelVisibilityRow> rows)
         {
             var pi = obj.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
             if (pi == null)
                 return false;
 
-            var dict = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Sized for all rows up front; blank and duplicate keys only leave spare room.
+            var dict = new Dictionary<string, bool>(rows.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var r in rows)
             {
                 if (string.IsNullOrWhiteSpace(r.Key)) continue;
@@ -535,13 +561,14 @@
             return false;
         }
 
-        private static bool TrySetDictionaryProperty(object obj, string propName, IEnumerable<TooltipRow> rows)
+        private static bool TrySetDictionaryProperty(object obj, string propName, ICollection<TooltipRow> rows)
         {
             var pi = obj.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
             if (pi == null)
                 return false;
 
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Sized for all rows up front, as in the bool overload.
+            var dict = new Dictionary<string, string>(rows.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var r in rows)
             {
                 if (string.IsNullOrWhiteSpace(r.Key)) continue;
